The no-Internet popup does not reliably follow the connection. An app launched offline gets no connectivity check until access changes or it resumes. If closing the popup fails, it is treated as gone, so it can keep blocking the user after Internet returns. Quick drops and recoveries can overlap its opening and closing, the check on resume runs off the main thread, and changes are still handled in the background. The popup should appear whenever Internet is lost in the foreground, including at launch, and go away once it returns, even after a failed attempt.

The popup is driven by UIUpdateConnectivity(NetworkAccess). On None it sets Socket.Current.IsNoInternetPopupVisible to true, creates a PopupNoInternet and awaits PushAsync. On any other value it sets the flag to false and awaits RemovePageAsync. The flag therefore records what the method intends to do, and nothing corrects it when the animated operation ends differently.

The removal side is the worst case. The flag goes to false before RemovePageAsync runs, and an exception is only logged. If the removal fails while the popup is still up, the flag says there is nothing to remove, so every later Internet event skips the branch that could clean up, until another None sets the flag again. A blocking popup that nobody will close again is a bad state for an app to be in.

Take the sequence None, Internet, None, Internet, with the first removal throwing. Under the present lines the flag goes true, then false with the first popup still up. The second None creates another PopupNoInternet and overwrites popupNoInternet, so the last Internet removes only that second popup. With the new lines the flag stays true after the failed removal, the second None finds the popup already there and does nothing, and the last Internet tries the removal again on the same instance.

The push side has the mirrored fault. The flag is true before PushAsync, and there is no catch around it, so a failed push leaves the flag claiming a popup that may not exist. Further None values then only log that it is already visible. After a failed push I want the flag to say whether the popup really is on the popup stack, which lets the next None retry if it is not.

Then there is overlap. Take None followed by Internet while the opening animation is still running. Today the second call sees the flag as true and calls RemovePageAsync on a popup whose push has not finished. Whether the popup library tolerates that probably depends on its version, and I don't want to rely on it. I would rather let the first operation finish and then act on whatever the connection is by then.

That leads to separating the wanted state from the shown state. Each call records whether Internet is lost, and a single running update compares that with the flag and shows or hides until they agree. A call that arrives mid-animation just changes the wanted state and returns. For None then Internet the popup finishes opening, the loop sees false wanted against true shown, and closes it. For None, Internet, None during one opening animation, the loop ends with true on both sides and the popup simply stays, with no flicker.

A semaphore around the existing body would also serialise the calls, but it would replay every intermediate state as its own animation, and the flag would still lie after a failure. The loop needs only two booleans, as long as everything touches them from one thread.

That condition does not hold today. OnResume wraps the check in Task.Run, so the popup is constructed and pushed from a pool thread. UI work belongs on the main thread, and unsynchronised booleans would be unsafe otherwise. I post the work in UIUpdateConnectivity(NetworkAccess) through Device.BeginInvokeOnMainThread, since Device is already in use here, and return a task that completes when that posted work ends. The signature stays compatible for the awaiting callers, and Task.Run becomes unnecessary because the posting itself never blocks OnResume.

OnStart only subscribes to ConnectivityChanged. A change event says nothing about the state the app starts in, so an offline launch gets no check from this path. Starting to listen and checking the current state belong together, so I want both OnStart and OnResume to do the two as one step. A popup pushed this early is worth trying on a real device, because the first page may still be settling; if the push throws, it is logged and the flag is put right.

The subscription also outlives the foreground. ConnectivityChanged is a static event and OnSleep leaves the handler attached, so the app can animate popups while in the background. The Android main activity calls LoadApplication(new App()), so a recreated activity in the same process brings a second App whose handler joins the old one. If the new instance pushes a popup on resume, the old handler can run first on recovery, clear the shared flag, and try to remove its own popupNoInternet, which may be null. Detaching in OnSleep avoids both problems, and the check on resume catches up on anything missed. Removing the handler before adding it keeps repeated starts from doubling it.

Before removing, I check that the popup is still in PopupNavigation.Instance.PopupStack. If something else has already closed it, asking for removal would probably throw every time, and because the flag now survives a failed removal, that would leave it true for good. When the popup is absent I skip the call and clear the field and flag. This needs System.Linq for Contains on the read-only stack.

Failures must not spin the loop. An exception leaves the loop, is logged through Log.Current.Exception, and the finally block releases the guard so the next connectivity update can try again. I accept no automatic retry in between, because an immediate second attempt at the same failing animation has little reason to go better. Swallowing the exception there also means the returned task always completes.

One timing change is noticeable outside: IsNoInternetPopupVisible now turns false after the closing animation instead of before it. Whatever else reads the flag, probably the socket code, sees true for slightly longer. That matches the property's name better, but its readers still have to be checked. The classification itself does not change: only None counts as lost, and Local, ConstrainedInternet and Unknown still count as connected.

A test should pin down the sequences more than the single calls: None twice gives one popup; Internet during the opening ends with none; a throwing removal keeps the flag true and the next Internet retries with the same instance; a throwing push leaves the flag false when nothing is on the stack. It should also cover a launch with None already in effect and a change raised between sleep and resume, which should have no effect until the resume check.

@@ -1,12 +1,14 @@
 /*
  * The App class picks the start page and reacts to lifecycle events and network changes. OnStart
- * subscribes Connectivity_Changed, and both connectivity paths end in
- * UIUpdateConnectivity(NetworkAccess). That method shows or hides one blocking no-Internet popup.
- * It keeps Socket.Current.IsNoInternetPopupVisible and the popupNoInternet field in step, so a
- * later removal targets the popup that was pushed. OnSleep disconnects the socket, and OnResume
+ * and OnResume subscribe Connectivity_Changed and check the current access, and both paths end in
+ * UIUpdateConnectivity(NetworkAccess). That method records whether Internet is lost, and one update
+ * at a time shows or hides the blocking no-Internet popup until it matches. The update keeps
+ * Socket.Current.IsNoInternetPopupVisible and the popupNoInternet field in step, so a later removal
+ * targets the popup that was pushed. OnSleep unsubscribes and disconnects the socket, and OnResume
  * reconnects it and re-checks connectivity.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,10 +28,22 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Stays null until access first drops to None; RemovePageAsync later needs this exact
-        /// instance.
+        /// Null until access first drops to None, and again after each removal; RemovePageAsync
+        /// needs this exact instance.
         /// </summary>
         PopupNoInternet popupNoInternet;
+
+        /// <summary>
+        /// The latest known state of the connection, which the popup has to follow. Only used on
+        /// the main thread.
+        /// </summary>
+        bool isInternetLost;
+
+        /// <summary>
+        /// True while the popup is being pushed or removed, so that only one update runs at a time.
+        /// Only used on the main thread.
+        /// </summary>
+        bool isPopupChanging;
 
         public App()
         {
@@ -74,8 +88,8 @@
         }
 
         /// <summary>
-        /// Handles Connectivity events subscribed in OnStart; it logs the event's profiles and
-        /// passes only its access level on.
+        /// Handles Connectivity events while the app is in the foreground; it logs the event's
+        /// profiles and passes only its access level on.
         /// </summary>
         private async void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
         {
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// Reads the current state straight from Connectivity because no event arguments are
-        /// available, as when it is called from OnResume.
+        /// available, as when the app starts or resumes.
         /// </summary>
         protected async Task UIUpdateConnectivity()
         {
@@ -108,49 +122,91 @@
 
         /// <summary>
         /// Only NetworkAccess.None counts as lost; Local, ConstrainedInternet, Unknown and Internet
-        /// all take the removal branch. For example, the sequence None, None, Internet pushes one
-        /// popup, skips the second push, then removes the popup.
-        /// </summary>
-        protected async Task UIUpdateConnectivity(NetworkAccess access)
-        {
-            if (access == NetworkAccess.None)
-            {
-                // Lost Internet
-                if (!Socket.Current.IsNoInternetPopupVisible)
+        /// all count as connected. Any thread may call this, as the work is posted to the main
+        /// thread. For example, Internet arriving while the popup still opens lets it finish
+        /// opening, then removes it.
+        /// </summary>
+        protected Task UIUpdateConnectivity(NetworkAccess access)
+        {
+            var applied = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                isInternetLost = access == NetworkAccess.None;
+                await SyncNoInternetPopup();
+                applied.SetResult(true);
+            });
+            return applied.Task;
+        }
+
+        /// <summary>
+        /// Shows or hides the popup until it matches isInternetLost. A failure is logged and ends
+        /// the update; the next connectivity update tries again.
+        /// </summary>
+        private async Task SyncNoInternetPopup()
+        {
+            // The running update re-reads isInternetLost after each step, so it picks up this change.
+            if (isPopupChanging) return;
+
+            isPopupChanging = true;
+            try
+            {
+                while (isInternetLost != Socket.Current.IsNoInternetPopupVisible)
                 {
-                    // The flag is set before the awaited push, so a call that arrives during the
-                    // animation sees it and adds no second popup.
-                    Socket.Current.IsNoInternetPopupVisible = true;
-
-                    Log.Current.WriteLine("Adding blocking popup about no Internet ...");
-                    popupNoInternet = new PopupNoInternet();
-                    await PopupNavigation.Instance.PushAsync(popupNoInternet, true);
+                    if (isInternetLost) await ShowNoInternetPopup();
+                    else await HideNoInternetPopup();
                 }
-                else
-                {
-                    Log.Current.WriteLine("We are NOT adding blocking popup about no Internet ... as it is already visible!");
-                }
-            }
-            else
-            {
-                // Got Internet!
-                if (Socket.Current.IsNoInternetPopupVisible)
-                {
-                    try
-                    {
-                        // The flag is cleared before removal, so if RemovePageAsync throws, the
-                        // exception is only logged and the flag stays false.
-                        Socket.Current.IsNoInternetPopupVisible = false;
-
-                        Log.Current.WriteLine("Removing blocking popup about no Internet ...");
-                        await PopupNavigation.Instance.RemovePageAsync(popupNoInternet);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Current.Exception(ex);
-                    }
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.Current.Exception(ex);
+            }
+            finally
+            {
+                isPopupChanging = false;
+            }
+        }
+
+        private async Task ShowNoInternetPopup()
+        {
+            Log.Current.WriteLine("Adding blocking popup about no Internet ...");
+            popupNoInternet = new PopupNoInternet();
+            Socket.Current.IsNoInternetPopupVisible = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popupNoInternet, true);
+            }
+            catch
+            {
+                // After a failed push, the flag has to tell what is really on the screen.
+                Socket.Current.IsNoInternetPopupVisible = PopupNavigation.Instance.PopupStack.Contains(popupNoInternet);
+                throw;
+            }
+        }
+
+        private async Task HideNoInternetPopup()
+        {
+            Log.Current.WriteLine("Removing blocking popup about no Internet ...");
+            // The popup may have been closed already; then only the bookkeeping is left to do.
+            if (PopupNavigation.Instance.PopupStack.Contains(popupNoInternet))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popupNoInternet);
+            }
+
+            // Not reached if RemovePageAsync throws, so a later update can retry the removal.
+            popupNoInternet = null;
+            Socket.Current.IsNoInternetPopupVisible = false;
+        }
+
+        /// <summary>
+        /// Subscribes to connectivity changes and checks the current state, which no event reports.
+        /// </summary>
+        private void StartConnectivityUpdates()
+        {
+            // Removing first keeps the handler from being subscribed twice.
+            Connectivity.ConnectivityChanged -= Connectivity_Changed;
+            Connectivity.ConnectivityChanged += Connectivity_Changed;
+
+            UIUpdateConnectivity(); // this is async but not awaited
         }
 
         protected override void OnStart()
@@ -159,8 +215,8 @@
 
             AppState.Current.SetState(AppStates.Started);
 
-            // The handler is added here, not in the constructor.
-            Connectivity.ConnectivityChanged += Connectivity_Changed;
+            // The app may be launched offline, so this also checks the current state.
+            StartConnectivityUpdates();
 
             Socket.Current.ConnectServer(); // this is async but not awaited
 
@@ -170,6 +226,9 @@
         protected override void OnSleep()
         {
             Log.Current.WriteLine("App.OnSleep()");
+
+            // No popups are needed in the background; OnResume subscribes again and catches up.
+            Connectivity.ConnectivityChanged -= Connectivity_Changed;
 
             // The state is marked background and the socket flagged before it disconnects; the
             // OnSleep callbacks then run against a disconnected socket.
@@ -201,12 +260,8 @@
 
             Log.Current.WriteLine("App is now active!");
 
-            // This is not awaited, so OnResume returns before the connectivity check or any popup
-            // push completes.
-            Task.Run(async () =>
-            {
-                await UIUpdateConnectivity(); // do import lookup of internet and possibly add blocking popup
-            });
+            // Any popup work is posted to the main thread, so OnResume does not wait for it.
+            StartConnectivityUpdates();
 
             base.OnResume();
         }
